Reading stored Azure form file settings is spelled out four times, once for every format version, although the layouts are nearly identical. Anyone who adds a field has to copy the whole list again, and one value read out of place in one copy silently shifts everything after it. We want the field order for reading stated once, with only the real differences between versions called out. Data saved in versions 1 to 4 must load exactly as it does today, unknown versions must still be rejected with the same exception, and the saved format must not change.

Deserialize reads a version number and then switches on it. Each of the four cases builds a new AzureFormFileSettings through an object initializer that lists practically every field. The reader is sequential, so the textual order of each initializer is effectively the format definition, and that definition exists in four copies which have to agree on everything except a few spots.

When I line the four cases up, the real differences are small. Version 1 stores a single boolean for the caller context, and the code wraps it in an AzureFormContext with CalledFromSetup set. From version 2 the context is a nested object read with Read<AzureFormContext>. Version 3 puts SearchableBarcodes between SaveAzureInformation and BrowseFileName. Version 4 puts JpegQuality straight after ConvertToSearchable. Everything else is the same sequence of reads, repeated.

That repetition is the weakness. A mistake in one copy would not fail at the point where it is made: if two neighbouring booleans or strings were swapped in one case, they would load into each other's fields with no complaint. A fifth version would need a fifth full copy, and a reviewer would have to compare long packed lines to find the one item that is new.

So I make Deserialize a single pass. It creates one settings object, assigns the fields in the order Serialize writes them, and guards the three places where versions differ with a comparison on the version. The layouts only ever grow or swap one item in place, so "version at least N" says exactly what each case says now, and each guard sits next to the comment explaining it.

I considered keeping one object initializer and using conditional expressions inside it. That works for the caller context, but for JpegQuality and SearchableBarcodes the other branch would have to name a value, which repeats the field's default in a second place. With plain statements an absent field is simply not assigned, so it keeps whatever its initializer gave it, which is what the header comment promises. A private helper for the shared middle run of fields would be another route, but the tail would still be split across cases and the order would be harder to follow than in one straight sequence.

Take version 1 data holding 1, true, false, "mod", "a.pdf", false, "1-2", the page processing array, the page settings, true, "b.pdf". Today case 1 turns the first boolean into a context with CalledFromSetup true, sets ConvertToSearchable to false, ModuleId to "mod", PdfFileName to "a.pdf" and so on, ending with BrowseFileName "b.pdf". In the single pass the version is below 2, so the same context is built; the guards for 4 and 3 are both false, so JpegQuality and SearchableBarcodes consume nothing from the reader, and every remaining value lands in the same field as before.

Now take version 3 data whose last three values are true, false, "b.pdf". Case 3 assigns them to SaveAzureInformation, SearchableBarcodes and BrowseFileName. The new sequence does the same, because the check for version 3 passes, while the check for version 4 fails and the string after ConvertToSearchable still goes to ModuleId. With version 4 all the guards pass and the reads match the present case 4 one for one.

The order of PdfFileName and BrowseFileName deserves care. As the comment in the first case says, setting PdfFileName also copies the value into BrowseFileName, so the stored browse name has to be assigned afterwards. In the example, "a.pdf" is briefly in both and "b.pdf" then replaces the copy. Since BrowseFileName is the last item in every version, the single pass keeps that naturally, and I move the comment to the final assignment where it matters. Callers use BrowseFileName when saving and loading the Azure form data, so losing the distinction would be a real regression.

Unknown versions currently reach the default branch and throw DeserializeException with the type and the number. I put a range check ahead of any further read: below 1 or above the current version throws the same exception with the same arguments. Version 0 and version 5 therefore behave as they do now, and in both shapes nothing after the version number has been consumed when the exception is raised.

The upper bound of that check and the number Serialize writes are the same fact, so I give them one private constant, CurrentVersion, with the value 4. Serialize still writes an integer 4 first, so stored data is identical. There is a trade-off to be honest about. Today, raising the written number without a new case makes the load fail loudly. With a shared constant, raising it without adding the matching read would let the data through, and the reads after the new field would slip. I accept that because the read to add is now one guarded statement rather than a whole copied case, and I rewrite the comment in Serialize to warn about precisely this.

The header comment also needs to change, since it speaks of every case and of object initializers assigning in textual order. Neither describes the new shape, so it should instead say that Deserialize is one pass in the write order and that later fields are read only when the stored version has them. The method's signature stays as it is, and it still returns a fresh object rather than filling the instance it is called on, so callers that take the returned value are unaffected.

A test should pin the four layouts down independently of Serialize, with one hand-built input per version using distinct values for neighbouring fields of the same type, and different PDF and browse names. For versions 1 to 3 it should check that JpegQuality keeps its initializer value, and for versions 1 and 2 the same for SearchableBarcodes. A round trip through Serialize covers the current version, and inputs starting with 0 and 5 should both raise DeserializeException. That set would catch a misplaced read or a wrong threshold in any of the guards.

@@ -2,8 +2,8 @@
  * Stores the settings for extracting Azure form data from one file and round-trips them through a
  * versioned text format. Serialize writes version 4, and Deserialize reads versions 1 to 4, each
  * adding to the layout of the one before. Fields absent from older data keep their initializer
- * values. Every case reads in the order Serialize writes, because the reader is sequential and C#
- * object initializers assign in textual order.
+ * values. Deserialize is a single pass in the order Serialize writes, because the reader is
+ * sequential; a field that a later version added is read only when the stored version has it.
  */
 using MiroNor;
 using System;
@@ -19,6 +19,9 @@
 {
     public class AzureFormFileSettings : ISerializable
     {
+        // The version that Serialize writes and the newest one that Deserialize accepts.
+        private const int CurrentVersion = 4;
+
         public AzureFormContext CallerContext;
         public bool ConvertToSearchable = false;
         public string ModuleId;
@@ -54,57 +57,44 @@
         public ISerializable Deserialize(TextDeserializer reader)
         {
             int version = reader.ReadInt32();
-            switch (version)
-            {      
-                // Version 1 stored only the setup flag of the caller context, so a context is
-                // built from it and Caller stays at its default, the first CallerId member.
-                case 1:
-                    // Because PdfFileName is assigned before BrowseFileName, the stored browse
-                    // name replaces the copy that the PdfFileName setter makes.
-                    return new AzureFormFileSettings
-                    {
-                        CallerContext = new AzureFormContext { CalledFromSetup = reader.ReadBoolean() }, ConvertToSearchable = reader.ReadBoolean(), ModuleId = reader.ReadString(), PdfFileName = reader.ReadString(),
-                        RawExtract = reader.ReadBoolean(), PageList = reader.ReadString(), PageProcessing = reader.ReadArray<VrsPageProcessing>(), PageSettings = reader.Read<AzureFormPageSettings>(),
-                        SaveAzureInformation = reader.ReadBoolean(), BrowseFileName = reader.ReadString()
-                    };
-                // From version 2 the full caller context is stored as a nested serializable
-                // object.
-                case 2:
-                    return new AzureFormFileSettings
-                    {
-                        CallerContext = reader.Read<AzureFormContext>(), ConvertToSearchable = reader.ReadBoolean(), ModuleId = reader.ReadString(), PdfFileName = reader.ReadString(),
-                        RawExtract = reader.ReadBoolean(), PageList = reader.ReadString(), PageProcessing = reader.ReadArray<VrsPageProcessing>(), PageSettings = reader.Read<AzureFormPageSettings>(),
-                        SaveAzureInformation = reader.ReadBoolean(), BrowseFileName = reader.ReadString()
-                    };
-                // Version 3 adds SearchableBarcodes between SaveAzureInformation and
-                // BrowseFileName.
-                case 3:
-                    return new AzureFormFileSettings
-                    {
-                        CallerContext = reader.Read<AzureFormContext>(), ConvertToSearchable = reader.ReadBoolean(), ModuleId = reader.ReadString(), PdfFileName = reader.ReadString(),
-                        RawExtract = reader.ReadBoolean(), PageList = reader.ReadString(), PageProcessing = reader.ReadArray<VrsPageProcessing>(), PageSettings = reader.Read<AzureFormPageSettings>(),
-                        SaveAzureInformation = reader.ReadBoolean(), SearchableBarcodes = reader.ReadBoolean(),
-                        BrowseFileName = reader.ReadString()
-                    };
+            if (version < 1 || version > CurrentVersion)
+                throw new DeserializeException(this.GetType(), version);
 
-                // Version 4 adds JpegQuality right after ConvertToSearchable, which is the layout
-                // Serialize writes.
-                case 4:
-                    return new AzureFormFileSettings
-                    {
-                        CallerContext = reader.Read<AzureFormContext>(), ConvertToSearchable = reader.ReadBoolean(), JpegQuality = reader.ReadInt32(), ModuleId = reader.ReadString(), PdfFileName = reader.ReadString(),
-                        RawExtract = reader.ReadBoolean(), PageList = reader.ReadString(), PageProcessing = reader.ReadArray<VrsPageProcessing>(), PageSettings = reader.Read<AzureFormPageSettings>(),
-                        SaveAzureInformation = reader.ReadBoolean(),SearchableBarcodes = reader.ReadBoolean(), BrowseFileName = reader.ReadString()
-                    };
-                default:
-                    throw new DeserializeException(this.GetType(), version);
-            }
+            var settings = new AzureFormFileSettings();
+            // Version 1 stored only the setup flag of the caller context, so a context is built
+            // from it and Caller stays at its default, the first CallerId member. From version 2
+            // the full caller context is stored as a nested serializable object.
+            if (version >= 2)
+                settings.CallerContext = reader.Read<AzureFormContext>();
+            else
+                settings.CallerContext = new AzureFormContext { CalledFromSetup = reader.ReadBoolean() };
+
+            settings.ConvertToSearchable = reader.ReadBoolean();
+            // Version 4 adds JpegQuality right after ConvertToSearchable.
+            if (version >= 4)
+                settings.JpegQuality = reader.ReadInt32();
+
+            settings.ModuleId = reader.ReadString();
+            settings.PdfFileName = reader.ReadString();
+            settings.RawExtract = reader.ReadBoolean();
+            settings.PageList = reader.ReadString();
+            settings.PageProcessing = reader.ReadArray<VrsPageProcessing>();
+            settings.PageSettings = reader.Read<AzureFormPageSettings>();
+            settings.SaveAzureInformation = reader.ReadBoolean();
+            // Version 3 adds SearchableBarcodes between SaveAzureInformation and BrowseFileName.
+            if (version >= 3)
+                settings.SearchableBarcodes = reader.ReadBoolean();
+
+            // Because PdfFileName is assigned before BrowseFileName, the stored browse name
+            // replaces the copy that the PdfFileName setter makes.
+            settings.BrowseFileName = reader.ReadString();
+            return settings;
         }
         public void Serialize(TextSerializer writer)
         {
-            // Raising this number needs a new case in Deserialize that reads the new layout;
-            // otherwise data saved afterwards fails with DeserializeException.
-            writer.Write(4);
+            // Raising CurrentVersion needs a matching version check in Deserialize, at the position
+            // where the new field is written here; otherwise the reads after it go out of step.
+            writer.Write(CurrentVersion);
             writer.Write(CallerContext);
             writer.Write(ConvertToSearchable);
             writer.Write(JpegQuality);
